The recycle confirmation dialog shows the car's name, level and icon, but not how much gold the player will get for it. The player has to confirm blind and only learns the value from the money counter afterwards, which makes it hard to decide whether a car is worth recycling.

The dialog should show the recycle value, taken from the car's table entry, next to the car, and draw a little attention to it when the page opens. The amount credited on confirm must be exactly the amount shown. Cancel and close still change nothing.

Today `Refresh` casts `m_data` to a `CarItem`, looks up the `CarDesc` for `item.GunId` and fills three things: the name label through `SetText(cardesc.name)`, the level label as `"Lv." + item.GunId`, and the icon sprite loaded from `"UIAtlas/Cars/" + cardesc.icon`. The `sell_gold` field of that same `CarDesc` is never shown. It only matters in `OnEntryClick`, which copies `item.GunId` into a local, calls `item.DestroyGun()`, looks the table entry up again and passes its `sell_gold` to `Global.gPlayerData.ChangeMoney`. The player sees what they are giving up but never what they get back, and that is the gap.

The fix is to show the value in the dialog. I add a `Text` field for a gold label and register it as `"Icon/GoldLabel"`, next to the existing `"Icon/NameLabel"` and `"Icon/level"`, so it sits with the rest of the car's details. The prefab at `UIPrefab/UIRecycle` probably needs that child added. That still has to be checked, because `RegistCompent` is likely to fail or return null on a missing path, and the other registrations assume their children exist. I keep the same assumption and do not add a null check that the file uses nowhere else.

To be sure the confirm pays the value that was displayed, I keep the looked-up `CarDesc` in a field, `m_CarDesc`, set in `Refresh` alongside `item`, instead of querying the table again in `OnEntryClick`. `Refresh` already has to run before a confirm, since `item` comes from it, so this adds no new ordering requirement. It also means the number on screen and the number credited come from one object rather than two lookups that only happen to agree. Because `ChangeMoney` receives `m_CarDesc.sell_gold` directly, I never need to know whether `sell_gold` is an int or a wider type. Storing the bare number in a field would force me to guess.

I also considered putting the value into the description line, which currently reads the `"RecycleHint"` key through `SetText`, or into the confirm button's `"Confirm"` caption. Both go through `SetText`, which probably resolves localisation keys, so adding a raw number there would either break the lookup or force a format string into every language table. A separate label set through `.text`, the way the level label is already set, keeps localisation out of it. The label shows `"+" + m_CarDesc.sell_gold`, matching the plain, unlocalised style of `"Lv." + item.GunId`.

In `OnEntryClick` the order stays the same. The car is destroyed first, then the money is credited, then `EventManager.Trigger(EventEnum.DestoryCar)` runs, then `OnCloseClick(null)`. The local `gunId` existed only to keep the id around past `DestroyGun` for the second table lookup. With the descriptor already held, that local and the lookup go away, and the comment above them is reworded so it no longer talks about reading the GunId before removal.

`DG.Tweening` is imported but nothing in the file uses it. The page is built with `UIMode.DoTween`, so the tweens there probably belong to the base class. I use DOTween to give the reward a short `DOPunchScale` on the gold label's transform in `Active`, which is currently just a call to `base.Active()`. This is the one place where the page knows it has just been shown. Before punching I call `DOKill(true)` so that reopening the page quickly completes any leftover punch instead of stacking a second one on top of it.

`Hide` has to clean up after that. If the page closes partway through a punch, for example on a fast Cancel, the label could be left scaled when the page is reused. So in `Hide`, after `base.Hide()`, I kill tweens on the label's transform and set its `localScale` back to `Vector3.one`. Pages are cached and reopened by `PageMgr`, as a check on `PageMgr.allPages["UIRecycle"].isActived` elsewhere in the program suggests, so this reset matters.

An example. Take a `CarItem` with `GunId` 7 whose table entry has `sell_gold` 120. Today the dialog shows the name, "Lv.7" and the icon, and confirming credits 120 with nothing on screen saying so. With the change the dialog also shows "+120", the label pulses once on open, and confirming credits exactly `m_CarDesc.sell_gold`, which is 120. A car whose `sell_gold` is 0 shows "+0", which is honest and needs no special case.

Callers are unaffected. `CarItemDrag` still calls `PageMgr.ShowPage<UIRecycle>(item)` with a `CarItem`, and the cast in `Refresh` is unchanged. Cancel and the close button still share `OnCloseClick` and still close without side effects. The `DestoryCar` event fires at the same point as before. No stored format or event payload changes. The header comment at the top of the file describes what `Refresh` shows and what Confirm pays, so it gains the gold value and the "pays what is shown" wording.

A test should open the page with a known `CarItem`, check that the gold label's text equals `"+"` followed by that car's `sell_gold`, then confirm and check that the player's money rose by exactly that amount and that the page is no longer active. A second case should open and immediately cancel, then check that the money is unchanged and that the gold label's scale is back to one after `Hide`.

@@ -1,7 +1,8 @@
 /*
- * Confirms the recycling of the car passed as page data. Refresh stores that CarItem and shows its
- * table name, its level and its icon. Confirm destroys the car, credits its sell_gold, raises
- * DestoryCar and closes the page. Cancel and the close button both close without changes.
+ * Confirms the recycling of the car passed as page data. Refresh stores that CarItem and its table
+ * entry and shows the table name, its level, its icon and the sell_gold it will pay. Confirm
+ * destroys the car, credits exactly that shown sell_gold, raises DestoryCar and closes the page.
+ * Cancel and the close button both close without changes.
  */
 using DG.Tweening;
 using Game;
@@ -16,6 +17,8 @@
 
     private Text m_NameText;
 
+    private Text m_GoldText;
+
     private Button m_EntryBtn;
 
     private Button m_CancelBtn;
@@ -23,6 +26,8 @@
     private Button m_CloseBtn;
 
     private CarItem item;
+
+    private CarDesc m_CarDesc;
 
     public UIRecycle() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -42,6 +47,7 @@
         m_Icon = this.RegistCompent<Image>("Icon");
         m_NameText = this.RegistCompent<Text>("Icon/NameLabel");
         m_LevelText = this.RegistCompent<Text>("Icon/level");
+        m_GoldText = this.RegistCompent<Text>("Icon/GoldLabel");
 
         // Cancel and the close button share one handler, so both simply close the page.
         RegistBtnAndClick("CloseBtn", OnCloseClick);
@@ -53,11 +59,10 @@
     
     private void OnEntryClick(string obj)
     {
-        // Reads the GunId before removing the car, pays the table's sell_gold for it, then raises
-        // DestoryCar so listeners update after removal.
-        int gunId = item.GunId;
+        // Removes the car, pays the sell_gold of the table entry kept by Refresh (the value the
+        // dialog shows), then raises DestoryCar so listeners update after removal.
         item.DestroyGun();
-        Global.gPlayerData.ChangeMoney(TableMgr.GetInstance().GetCarDesc(gunId).sell_gold);
+        Global.gPlayerData.ChangeMoney(m_CarDesc.sell_gold);
         
         EventManager.Trigger(EventEnum.DestoryCar);
         
@@ -73,23 +78,32 @@
     public override void Refresh()
     {
         base.Refresh();
-        // m_data must be a CarItem; it is kept for OnEntryClick, so Refresh must run before a
-        // confirm.
+        // m_data must be a CarItem; it and its table entry are kept for OnEntryClick, so Refresh
+        // must run before a confirm and the gold paid is the gold shown here.
         item = (CarItem)m_data;
-        CarDesc cardesc = Game.TableMgr.GetInstance().GetCarDesc(item.GunId);
-        m_NameText.SetText(cardesc.name);
+        m_CarDesc = Game.TableMgr.GetInstance().GetCarDesc(item.GunId);
+        m_NameText.SetText(m_CarDesc.name);
         // The level shown is the GunId itself; GunId 7 shows "Lv.7".
         m_LevelText.text = "Lv." + item.GunId;
-        m_Icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Cars/" + cardesc.icon);
+        // The recycle value is a plain number, shown like the level without localisation.
+        m_GoldText.text = "+" + m_CarDesc.sell_gold;
+        m_Icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Cars/" + m_CarDesc.icon);
     }
     
     public override void Active()
     {
         base.Active();
+        // A short punch draws the eye to the reward; a leftover punch from a quick reopen is
+        // completed first so they do not stack.
+        m_GoldText.transform.DOKill(true);
+        m_GoldText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
     }
     
     public override void Hide()
     {
         base.Hide();
+        // Closing mid-punch must not leave the label scaled when the page is reused.
+        m_GoldText.transform.DOKill();
+        m_GoldText.transform.localScale = Vector3.one;
     }
 }
